The KEY1, KEY2 and KEY3 filters on the log record table only find a row when the whole key is known, because each is compared for equality. Someone who has just the beginning of a key, or a piece from its middle, cannot search with it. Code that sets up the record adapter should be able to ask for keys that start with, or contain, the given text. Those searches should ignore letter case and treat characters such as % and _ as ordinary text. Unless asked otherwise, key filters must behave exactly as today.

The three key filters share one shape today. When Key1 is filled, the value goes into conditions under the name KEY1 and the clause UPPER(KEY1) = {0}KEY1 goes into queries; Key2 and Key3 do the same with their own names. Equality is the only comparison on offer, so a caller holding part of a key has no way to express that search.

The obvious workaround fails. Passing a value such as ORD% as Key1 binds that literal text to an equality test, so it only finds a row whose key really is ORD%. The operator itself has to change, and it is fixed in the clause strings, so the choice has to be made where those strings are built.

I want the choice to be explicit and off by default. Inferring a partial search from a percent sign in the value would quietly change what existing callers get for keys that contain that character. An enum, KeyMatches, with Exact, StartsWith and Contains says what is meant, and a KeyMatch property that begins as Exact keeps every current caller on the equality clause.

The other question is where the setting lives. The filter values sit on recordParam.Query, so a field there would be natural too, but that widens a parameter type that other code probably shares. The adapter already has a precedent for configuration: its table name is a settable property, and RecordHandler creates a RecordAdapter and then assigns TableName from param.Table. A second property next to that one can be set at the same moment, and the constructor keeps its signature.

One setting covers all three keys rather than one per key. The three blocks differ only in the column name, and I see nothing that suggests they need different comparisons. If that need appears later, the helper I am adding takes the column as an argument, so it can be refined without touching the filter blocks much.

That helper, AddKeyFilter, receives the column name, the value, and the two collections. It lets me write the branch once instead of three times. The collections arrive in GetQuery as ref parameters, but the helper only adds to them and never replaces them, so it can take them as ordinary arguments. The column name doubles as the conditions key and as the name after {0}, which preserves the pairing that the comment on GetQuery warns about.

For Exact the helper must produce the same text, including the two spaces and the newline at the end, and bind the value untouched. With Key1 set to ab_1, the present lines give the clause UPPER(KEY1) = {0}KEY1 and the bound value ab_1. The new lines under Exact give the same pair. The existing remark that a case-sensitive collation only matches an upper-case value therefore stays true for this mode, and I move it into the helper beside the equality clause.

I am deliberately not upper-casing the value in Exact mode. It might look like a harmless improvement, but on a case-sensitive collation it would make some filters return rows they do not return today, and default behaviour is supposed to hold still. The new modes have no such history, so they can be case-insensitive from the start: the column is already wrapped in UPPER, and the value goes through ToUpperInvariant before it becomes a pattern.

With KeyMatch set to StartsWith, the same ab_1 becomes the bound value AB!_1% and the clause UPPER(KEY1) LIKE {0}KEY1 ESCAPE '!'. That finds AB_1-7 but not ABX1-7, because the underscore is escaped. With Contains the bound value is %AB!_1%, which also finds Z-AB_1-7.

Escaping matters because keys can easily hold underscores, and LIKE reads an underscore as any single character. The escape character itself has to be doubled first; doing it last would double the marks just placed in front of the wildcards. After that come the percent sign, the underscore and the opening square bracket, which SQL Server treats as the start of a character set. The adapter's bracketed [ACTION] suggests that dialect, so I include the bracket.

I choose an exclamation mark over a backslash for the escape character because some databases give a backslash inside a string literal its own meaning. It also adds no braces to the clause. The {0} in each clause is probably filled in by a formatting call further along, and a stray brace there would be a problem, so the fixed text must contain none. The user's text never enters the clause at all; it stays a bound value, as now.

A few edges follow from the surrounding lines. An empty or null key is still skipped by the IsNullOrEmpty checks, so Contains never turns into a bare %% pattern that matches everything non-null. Upper-casing in .NET and in the database can disagree for a few unusual letters, which I accept for keys. As for speed, UPPER around the column probably already keeps a plain index from being used, so a prefix search should be no worse in that respect, though Contains is naturally the heaviest of the three.

The comments need to follow the code. The file's opening description talks about the settable table name, so it should mention the key comparison as well, and the summary on GetQuery should point to KeyMatch for the three key filters. Its statement that conditions keys match the names after {0} remains correct in all modes.

Tests should call GetQuery with a filled Key1 and compare both the clause and the bound value. One case leaves KeyMatch alone and pins the exact equality string and the untouched ab_1. Others set StartsWith and Contains and expect the two patterns above, plus a value like 50%![x, which under StartsWith should bind as 50!%!![X% with an escape mark also before the bracket, that is 50!%!!![X%. A last case fills Key2 and Key3 together and checks that each clause carries its own column name.

@@ -2,7 +2,8 @@
  * Builds SQL fragments for the LOG_RECORD table from a RecordParam. GetField chooses a single
  * column, a row count or distinct years. GetQuery appends one clause and one conditions entry per
  * filled filter. GetGroupBy and GetOrderBy each return ACTION, LOCATION or nothing. The table name
- * sits in a settable field, so the same logic can be pointed at another table.
+ * sits in a settable field, so the same logic can be pointed at another table. KeyMatch is settable
+ * in the same way and decides whether the three key filters look for whole keys or parts of them.
  */
 using System.Collections.Generic;
 using Lorrerex.Solution.Shared.Params;
@@ -24,6 +25,29 @@
             set { _tableName = value; }
         }
 
+        /// <summary>
+        /// Ways in which the KEY1, KEY2 and KEY3 filters can be compared with their columns.
+        /// </summary>
+        public enum KeyMatches
+        {
+            /// <summary>The whole key equals the filter value as given.</summary>
+            Exact,
+            /// <summary>The key begins with the filter value, in any letter case.</summary>
+            StartsWith,
+            /// <summary>The key holds the filter value anywhere, in any letter case.</summary>
+            Contains
+        }
+
+        /// <summary>
+        /// Backing store for KeyMatch; it starts as Exact, so partial matching has to be asked for.
+        /// </summary>
+        private KeyMatches _keyMatch = KeyMatches.Exact;
+        public KeyMatches KeyMatch
+        {
+            get { return _keyMatch; }
+            set { _keyMatch = value; }
+        }
+
         public RecordAdapter(DbPointer dbPointer) : base(dbPointer) { }
 
         /// <summary>
@@ -56,6 +80,7 @@
         /// Every key added to conditions matches the name after {0} in its clause, so renaming only
         /// one side breaks the pairing. The date filters form an inclusive range: GreaterEqualDate
         /// gives DATE &gt;= start and LesserEqualDate gives DATE &lt;= end, each only when set.
+        /// The KEY1, KEY2 and KEY3 filters are compared in the way KeyMatch selects.
         /// </summary>
         public override void GetQuery(IParam iparam, ref List<string> queries, ref Dictionary<string, object> conditions)
         {
@@ -105,58 +130,104 @@
             }
             if (!string.IsNullOrEmpty(recordParam.Query.Key1))
             {
-                conditions.Add("KEY1", recordParam.Query.Key1);
+                AddKeyFilter("KEY1", recordParam.Query.Key1, queries, conditions);
+            }
+            if (!string.IsNullOrEmpty(recordParam.Query.Key2))
+            {
+                AddKeyFilter("KEY2", recordParam.Query.Key2, queries, conditions);
+            }
+            if (!string.IsNullOrEmpty(recordParam.Query.Key3))
+            {
+                AddKeyFilter("KEY3", recordParam.Query.Key3, queries, conditions);
+            }
+        }
+        /// <summary>
+        /// Returns an empty string when neither grouping is chosen.
+        /// </summary>
+        public override string GetGroupBy(IParam iparam)
+        {
+            RecordParam recordParam = (RecordParam)iparam;
+            string groupBy = string.Empty;
+            switch (recordParam.GroupBy)
+            {
+                case RecordParam.GroupBys.Action:
+                    groupBy = "[ACTION]";
+                    break;
+                case RecordParam.GroupBys.Location:
+                    groupBy = "LOCATION";
+                    break;
+            }
+            return groupBy;
+        }
+
+        /// <summary>
+        /// Offers the same choices as GetGroupBy; an empty string means no ordering.
+        /// </summary>
+        public override string GetOrderBy(IParam iparam)
+        {
+            RecordParam recordParam = (RecordParam)iparam;
+            string orderBy = string.Empty;
+            switch (recordParam.OrderBy)
+            {
+                case RecordParam.OrderBys.Action:
+                    orderBy = "[ACTION]";
+                    break;
+                case RecordParam.OrderBys.Location:
+                    orderBy = "LOCATION";
+                    break;
+            }
+            return orderBy;
+        }
+
+        /// <summary>
+        /// Adds the clause and the conditions entry for one key column. The column name also serves
+        /// as the parameter name, which keeps the two sides paired.
+        /// </summary>
+        private void AddKeyFilter(string column, string value, List<string> queries, Dictionary<string, object> conditions)
+        {
+            if (KeyMatch == KeyMatches.Exact)
+            {
+                conditions.Add(column, value);
                 // The column is upper-cased but the parameter is bound as given, so on a
                 // case-sensitive collation only an upper-case key can match.
-                queries.Add("UPPER(KEY1) = {0}KEY1  \n");
-            }
-            if (!string.IsNullOrEmpty(recordParam.Query.Key2))
-            {
-                conditions.Add("KEY2", recordParam.Query.Key2);
-                queries.Add("UPPER(KEY2) = {0}KEY2  \n");
-            }
-            if (!string.IsNullOrEmpty(recordParam.Query.Key3))
-            {
-                conditions.Add("KEY3", recordParam.Query.Key3);
-                queries.Add("UPPER(KEY3) = {0}KEY3  \n");
-            }
-        }
-        /// <summary>
-        /// Returns an empty string when neither grouping is chosen.
-        /// </summary>
-        public override string GetGroupBy(IParam iparam)
-        {
-            RecordParam recordParam = (RecordParam)iparam;
-            string groupBy = string.Empty;
-            switch (recordParam.GroupBy)
-            {
-                case RecordParam.GroupBys.Action:
-                    groupBy = "[ACTION]";
-                    break;
-                case RecordParam.GroupBys.Location:
-                    groupBy = "LOCATION";
-                    break;
-            }
-            return groupBy;
-        }
-
-        /// <summary>
-        /// Offers the same choices as GetGroupBy; an empty string means no ordering.
-        /// </summary>
-        public override string GetOrderBy(IParam iparam)
-        {
-            RecordParam recordParam = (RecordParam)iparam;
-            string orderBy = string.Empty;
-            switch (recordParam.OrderBy)
-            {
-                case RecordParam.OrderBys.Action:
-                    orderBy = "[ACTION]";
-                    break;
-                case RecordParam.OrderBys.Location:
-                    orderBy = "LOCATION";
-                    break;
-            }
-            return orderBy;
+                queries.Add("UPPER(" + column + ") = {0}" + column + "  \n");
+                return;
+            }
+
+            conditions.Add(column, GetKeyPattern(value));
+            queries.Add("UPPER(" + column + ") LIKE {0}" + column + " ESCAPE '!'  \n");
+        }
+
+        /// <summary>
+        /// Turns a filter value into the LIKE pattern for the current KeyMatch. The value is
+        /// upper-cased because the clause compares it with the upper-cased column.
+        /// </summary>
+        private string GetKeyPattern(string value)
+        {
+            string pattern = EscapeWildcards(value.ToUpperInvariant());
+            switch (KeyMatch)
+            {
+                case KeyMatches.StartsWith:
+                    pattern = pattern + "%";
+                    break;
+                case KeyMatches.Contains:
+                    pattern = "%" + pattern + "%";
+                    break;
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Marks the LIKE wildcards with ! so that they match as ordinary text. The ! itself is
+        /// doubled first, otherwise the marks added for the wildcards would be doubled too.
+        /// </summary>
+        private static string EscapeWildcards(string value)
+        {
+            return value
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
         }
     }
 }
